The test context answers every request as soon as it arrives: either straight from the answer table or with a 404. That leaves no way to check what a component shows while a call is still in flight. A test cannot see a disabled button or a busy indicator, and cannot check that a second click sends nothing while the first save is pending. Tests need a way to keep the next request to a given method and path waiting until the test itself supplies the response. The existing answer table, request log and 404 fallback must keep working as they do now.

Today the inner `TestHandler` reads the body, logs the request in `Requests` and then looks up `"{request.Method} {request.RequestUri!.AbsolutePath}"` in `Answers`. It returns that answer's response at once, or a fresh 404. Every HTTP call a component makes therefore completes as soon as the handler runs. A component that awaits a POST is back in its finished state before the test gets control again. Any test of the waiting period has to race the renderer, and it cannot win.

This matters for the kind of checks the forms already get. The activity form tests assert that `Sent("POST", "/Actividad")` holds a single request after a user action. The strongest form of that check clicks save again while the first save is still outstanding, and only a pending request makes that possible. The login page has the same shape, with one `POST /Login` whose in-flight state is worth looking at.

One option is to let `Answers` hold asynchronous delegates. That changes the type of a protected field that three of the four test classes assign to, and callers write `Answers["GET /Sede"] = _ => Json(Sedes)` today. They must keep compiling unchanged, so the table stays as it is. Instead I add a separate, private map of held requests by the same "METHOD path" key, and a protected method that registers a hold and returns a `TaskCompletionSource<HttpResponseMessage>`. The test releases the request by calling `SetResult` with, for example, `Json(...)`, which reuses the existing helper. A `TaskCompletionSource` needs nothing beyond the standard library, and it gives the test `SetResult`, `SetException` and `SetCanceled` with no extra API.

A hold covers only the next matching request. When the handler finds a held entry under the key, it removes it and awaits its task. Any later request with the same key falls through to `Answers` or the 404, as before. This is deliberate. It is what a double-submit test needs: the first POST waits, and a second one, if the component wrongly sends it, arrives at once and shows up in `Sent`. Holding every matching request forever would hide that second request behind the same wait.

Requests are still logged before the hold is looked at, inside the existing lock on `Requests`. So `Sent` already shows the held request while it waits. The held map gets its own lock because the handler may run off the renderer's thread. I create the source with `RunContinuationsAsynchronously`, so calling `SetResult` from the test does not run the component's continuation inline on the test thread in the middle of the call. The test then waits for the outcome with `WaitForAssertion`, as the tests already do.

A held request that the test never releases must not outlive the context. The handler waits with `WaitAsync(cancellationToken)`. The `HttpClient` is created by the scoped factory registration, so the service provider probably disposes it with the context. Disposing an `HttpClient` cancels its pending requests, which ends the wait with a cancellation instead of leaving a task hanging. A hold registered but never claimed is simply dropped with the context.

Here is an example. A test sets `Answers["POST /Actividad"] = _ => Json(new { id = 1 })` and calls the new hold for "POST" and "/Actividad". It then submits the form. Under the present lines the POST returns the JSON immediately, and the form is done before the next assertion. Under the new lines, `Sent("POST", "/Actividad").Count()` is 1 and the form is still busy. A second click sends a request that gets the table's JSON answer directly, so a buggy form would show a count of 2. After `SetResult(Json(new { id = 1 }))`, the first call completes with that response. With no hold registered, the handler behaves exactly as now: a `GET /Sede` with an answer gets it, and an unknown path gets 404.

The class summary and the comment on `Answers` now say that a response can be held back. Names callers use — `Answers`, `Requests`, `Json`, `SignIn`, `Sent` — and the order in which the handler logs and answers stay as they are. A test using the new method should pin down that the request is logged while pending, that the component stays in its busy state until release, and that a second identical request is answered from the table.

@@ -12,15 +12,18 @@
 
 /// <summary>
 /// A bunit context with the services registered the way Program.cs does, JS interop in loose mode
-/// and an HttpClient whose answers come from the test's own table.
+/// and an HttpClient whose answers come from the test's own table, or are held back until the test gives them.
 /// </summary>
 public abstract class ClientTestContext : BunitContext, IAsyncLifetime
 {
-    /// <summary>Answers by "METHOD path"; a request with no answer gets 404.</summary>
+    /// <summary>Answers by "METHOD path"; a request with no answer gets 404, unless it is held by <see cref="Hold"/>.</summary>
     protected readonly Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> Answers = new();
 
     /// <summary>Each request sent, with its body read as text.</summary>
     protected readonly List<(HttpRequestMessage Request, string Body)> Requests = new();
+
+    /// <summary>The next request by "METHOD path" waits on these until the test gives it a response.</summary>
+    private readonly Dictionary<string, TaskCompletionSource<HttpResponseMessage>> held = new();
 
     protected ClientTestContext()
     {
@@ -39,6 +42,21 @@
 
     protected static HttpResponseMessage Json(object value, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = JsonContent.Create(value) };
+
+    /// <summary>
+    /// Keeps the next "METHOD path" request waiting until the returned source is given a response,
+    /// so a test can look at the component while the call is still in flight.
+    /// Later requests to the same path are answered from <see cref="Answers"/> as usual.
+    /// </summary>
+    protected TaskCompletionSource<HttpResponseMessage> Hold(string method, string path)
+    {
+        var pending = new TaskCompletionSource<HttpResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (held)
+        {
+            held[$"{method} {path}"] = pending;
+        }
+        return pending;
+    }
 
     /// <summary>Keeps a token in local storage, as a signed-in user has it.</summary>
     protected string SignIn(int idUsuario = 7)
@@ -60,7 +78,18 @@
             {
                 context.Requests.Add((request, body));
             }
-            return context.Answers.TryGetValue($"{request.Method} {request.RequestUri!.AbsolutePath}", out var answer)
+            var key = $"{request.Method} {request.RequestUri!.AbsolutePath}";
+            TaskCompletionSource<HttpResponseMessage>? pending;
+            lock (context.held)
+            {
+                context.held.Remove(key, out pending);
+            }
+            if (pending is not null)
+            {
+                // Disposing the context disposes the HttpClient, which cancels this wait.
+                return await pending.Task.WaitAsync(cancellationToken);
+            }
+            return context.Answers.TryGetValue(key, out var answer)
                 ? answer(request)
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
         }
